Once a keyword has been searched, the search page is stuck on its answer. Emptying the search field and leaving it does nothing, so the only way back to the history and the recommended rooms is to leave the page. Recommendations arriving late also overwrite the results on screen, and a slow reply to an older keyword can replace a newer one.

Clearing the keyword should bring back the history and recommended rooms with their own heading and list size, asking for recommendations again if none are held. Results should stay until the user moves on, and outdated replies should be ignored.

The search page has two faces. One is the landing view, with stored history and recommended rooms, and the other is the answer to a keyword. The present code knows how to go from the first to the second but has no way back. The reply handler in SearchHistory hides _searchHistoryView, switches between the list and the no-result view, and overwrites the heading with "聊天室". Meanwhile OnInputFieldEndEdit acts only on a non-empty keyword, so a user who clears the field keeps looking at the old answer.

The deeper cause is that both sources write into one list. RefreshSearchRecommendInfo clears _searchRoomInfos and refills it, and the search reply does the same. After a search the recommended rooms are simply gone, so even if I showed the history again there would be nothing right to put under it. A way back needs the recommendations to survive a search, and it needs the page to know which face it is showing.

The same sharing produces a second fault. The recommendation request goes out in OnShow, and a quick user can have results before its answer lands. Suppose a search for "fox" returns 3 rooms and the event then brings 8 recommended ones. Under the present lines the 3 results are cleared, the list count becomes 8, and recommended rooms appear beneath the "聊天室" heading. With the new lines the 8 rooms are kept aside, the 3 results stay, and the 8 appear when the keyword is cleared.

So I give each source its own list, _recommendRoomInfos and _resultRoomInfos, and keep _searchRoomInfos as a reference to whichever one is displayed. That lets the code that reads _searchRoomInfos go on using the same name. The alternative is to keep one list and request the recommendations again on every return, but that costs a round trip each time, leaves results on screen until the answer comes, and does nothing about the late overwrite. I only ask again when the kept list is empty.

A flag, _isShowingResult, records the face. I set it when a reply arrives, not when the keyword is sent, because until then the recommendations are still what the user sees and a recommendation event should still refresh them. The flag covers the no-result case too, since that view also hides the history and also needs a way back.

Replies can also cross each other. If the user submits "ca" and then "cat", and the answer to "ca" comes last, the present handler shows the rooms for "ca" although "cat" is the latest request. I number each request and let the handler return early when its number is no longer the current one. In that example "ca" holds 1 and "cat" holds 2, so the late answer is dropped. The price is that if the second request never gets an answer, the first one is not shown in its place; I accept that, because it would answer the wrong question.

The same number must move on when the field is cleared. Otherwise someone could submit "cat", clear the field before the answer, and have the results open anyway. This has to happen even while the landing view is still up, so the counter advances on every empty submission, and only the visual return depends on the flag. OnHide advances it as well, so an answer to a page that has gone away does not touch its views.

The return has to undo everything the results changed. The heading is the easy one to miss: its text comes from the prefab and is overwritten on the first successful search, so I read it in OnInit and put it back. The no-result view is switched off, the history is rebuilt so that a keyword saved a moment ago appears, and the list count is set from the recommendations through the same SetDataNum call that already swaps rows today.

The height needs more care. The existing timer shrinks the list according to where its top edge sits, and a successful search restores the original size. With an original height of 800 and offsetMax.y at -130, the shrink is 100 and the height becomes 700; results put it back to 800. If the saved keyword makes the history taller and the edge moves to -170, the return needs a shrink of 140 and a height of 660. Reusing the earlier 100 would be wrong, so I start from the original size and measure again.

I keep the existing 0.1 second delay for that measurement instead of taking it at once, because the layout has probably not settled in the frame where history items are rebuilt. Since the timer can now also fire after results have appeared, its callback does nothing while the flag is set. Today an answer arriving inside that short window has its full-height list shrunk afterwards.

Returning with no recommendations in hand is a separate case. Setting the count to zero is tempting, but the present code takes care never to do that for recommendations, and I do not know how the list control treats it. Leaving the old count would keep result rows under the recommendation heading. I hide the list and send the request again; when rooms arrive, RefreshSearchRecommendInfo shows the list and measures it afresh. An empty answer to the normal request on opening keeps its present effect.

Opening the page should always start from the landing view. DlgSearch is a single shared instance, opened by several hall pages with a position value and by the room module with null, so state can outlive one visit. OnShow therefore resets the flag, the displayed list, the heading and the no-result view; none of this touches the position value. Close clears the flag before calling the base, since an input field being torn down may report the end of editing with empty text, and that must not start rebuilding history items.

One interaction still has to be checked on a device. If the user empties the field and then taps a result row directly, losing focus ends the edit first and the rows change while the finger is down. The returning history probably pushes the list down, so the tap should not complete on the same row, but I want to see that. A tapped history entry is searched without being written into the field, so focusing the field and leaving it empty is also a way back, which seems reasonable.

A test should pin down the sequences, not single calls. Search with rooms, then submit empty: the heading, history and recommended rows are back. Search without rooms, then submit empty: the no-result view is gone. Deliver recommendations during results: the rows stay, and the new ones appear after the return. Answer two keywords in reverse order: only the later one shows. Submit empty with a request pending: nothing opens. Return with no recommendations: the list stays hidden until rooms arrive.

@@ -2,8 +2,10 @@
  * Drives the hall search page, which shows three things: the locally stored search history, a
  * recommended-room list requested when the page shows, and the rooms matching a submitted keyword.
  * A submitted keyword is saved into an "&"-joined PlayerPrefs string and then sent through
- * TW_HallMod. That reply, like the recommendation event, refills the shared _searchRoomInfos list,
- * which OnItemUpdate reads whenever the recycled list asks for a row. Clicking a row requests that
+ * TW_HallMod. That reply and the recommendation event each fill a list of their own, and
+ * _searchRoomInfos refers to the one on display, which OnItemUpdate reads whenever the recycled
+ * list asks for a row. Submitting an empty field while results are shown brings the history and the
+ * recommended rooms back. Clicking a row requests that
  * room through TW_RoomMod. Open pushes the page name onto DlgBase.UINameStack, and Close pops it
  * only while it is still on top.
  */
@@ -75,6 +77,8 @@
         _searchHistoryView = g[5];
         _searchRoomContent = g[6].GetComponent<UIWrapContent>();
         _searchContentView = g[7];
+        // A search result overwrites this heading, so the prefab's text is kept for the way back.
+        _recommendTitle = _searchContentView.transform.Find("UIText").GetComponent<Text>().text;
         SetEvent(10, 0, SearchCancel);
         SetEvent(10, 1, CleanSearchHistory);
         SetEvent(15, 100, SearchHistory);
@@ -93,7 +97,8 @@
 
 
     /// <summary>
-    /// Runs when editing ends, and an empty field does nothing. A keyword is appended to the stored
+    /// Runs when editing ends. An empty field drops any search still waiting for its reply and, when
+    /// results are shown, returns to the recommendations. A keyword is appended to the stored
     /// history only if it is not already there and fewer than 10 entries are stored, so the history
     /// holds at most 10 distinct keywords and later ones are not saved. The search runs either way.
     /// </summary>
@@ -133,6 +138,15 @@
             }
             SearchHistory(0,text);
         }
+        else
+        {
+            // Outdates a reply still on its way, so it cannot open the results after this.
+            _searchRequestId++;
+            if (_isShowingResult)
+            {
+                ReturnToRecommendView();
+            }
+        }
     }
 
     /// <summary>
@@ -192,13 +206,16 @@
     }
     
     /// <summary>
-    /// Runs 0.1 s after OnShow through a one-shot timer. It measures how far the view's top edge
+    /// Runs 0.1 s after OnShow, or after the recommendations come back, through a one-shot timer.
+    /// It does nothing while results are shown. It measures how far the view's top edge
     /// lies below -30 and shrinks the height by that amount. For example, offsetMax.y = -130 gives
     /// -30 - (-130) = 100, so an original height of 800 becomes 700. CleanSearchHistory adds the
     /// same amount back, and a search result restores the original size.
     /// </summary>
     private void GetChangedSearchContentViewOffsetMaxOnShow()
     {
+        // Results use the original size, so a timer that fires after they appear must not shrink it.
+        if (_isShowingResult) return;
         //原始距离
         _changedSearchContentViewWidthY = -30 - _searchContentView.GetComponent<RectTransform>().offsetMax.y;
         _searchContentView.GetComponent<RectTransform>().sizeDelta = new Vector2(_searchContentViewOriginalSizeDelta.x,
@@ -212,6 +229,7 @@
     public override void OnShow()
     {
         base.OnShow();
+        ResetToRecommendState();
         TextureLoader.Inst.CleanLoadList();
         LE_Single<LE_Event_Mgr>.Get().AddEvent("UI_GetSearchRecommendInfo", RefreshSearchRecommendInfo);
         m_ApplayTimer = TimerManager.Instance.CreateTimer(TimerType.OneShort, false, .1f, GetChangedSearchContentViewOffsetMaxOnShow);
@@ -221,16 +239,16 @@
     }
 
     /// <summary>
-    /// Handles "UI_GetSearchRecommendInfo" by replacing _searchRoomInfos with copies of the
-    /// recommended rooms, taking the cover from img_cover (search results use img). The list count
-    /// is set only when at least one room arrives, so an empty reply clears the data but leaves the
-    /// count unchanged.
+    /// Handles "UI_GetSearchRecommendInfo" by refilling _recommendRoomInfos with copies of the
+    /// recommended rooms, taking the cover from img_cover (search results use img). While results
+    /// are shown the rooms are only kept for later. Otherwise the list count is set only when at
+    /// least one room arrives, so an empty reply clears the data but leaves the count unchanged.
     /// </summary>
     private void RefreshSearchRecommendInfo(object b =null)
     {
         if (b == null) return;
         SearchRecommendInfo searchRecommendData = b as SearchRecommendInfo;
-        _searchRoomInfos.Clear();
+        _recommendRoomInfos.Clear();
         foreach (var item in searchRecommendData.data.rooms)
         {
             SearchRoomInfo tempInfo = new SearchRoomInfo
@@ -243,18 +261,78 @@
                 img_cover = item.img_cover,
                 cid =  item.cid
             };
-            _searchRoomInfos.Add(tempInfo);
-        }
-        if (_searchRoomContent != null && _searchRoomInfos.Count > 0)
-        {
-            _searchRoomContent.SetDataNum(_searchRoomInfos.Count);
-        }
+            _recommendRoomInfos.Add(tempInfo);
+        }
+        if (_isShowingResult) return;
+        if (_searchRoomContent != null && _recommendRoomInfos.Count > 0)
+        {
+            // ReturnToRecommendView hides the view when it has no recommended room to show.
+            if (!_searchContentView.activeSelf)
+            {
+                _searchContentView.SetActive(true);
+                RestartSearchContentResize();
+            }
+            _searchRoomContent.SetDataNum(_recommendRoomInfos.Count);
+        }
+    }
+
+    /// <summary>
+    /// Makes the recommendations the displayed list again and undoes what a search reply did to the
+    /// heading and the no-result view. The history view, the list count and the size are left to
+    /// the caller.
+    /// </summary>
+    private void ResetToRecommendState()
+    {
+        _isShowingResult = false;
+        _searchRoomInfos = _recommendRoomInfos;
+        _noSearchResultView.SetActive(false);
+        _searchContentView.SetActive(true);
+        SetSearchContentTitle(_recommendTitle);
+    }
+
+    /// <summary>
+    /// Leaves the search results for the history and the recommended rooms. Without any recommended
+    /// room the list is hidden, so no result row stays behind, and the rooms are requested again;
+    /// RefreshSearchRecommendInfo shows the list once they arrive.
+    /// </summary>
+    private void ReturnToRecommendView()
+    {
+        ResetToRecommendState();
+        ShowSearchHistory();
+        if (_recommendRoomInfos.Count > 0)
+        {
+            RestartSearchContentResize();
+            _searchRoomContent.SetDataNum(_recommendRoomInfos.Count);
+        }
+        else
+        {
+            _searchContentView.SetActive(false);
+            TW_HallMod.Inst.GetSearchRecommendInfo();
+        }
+    }
+
+    /// <summary>
+    /// Measures the view again from its original size, because the history above it may have a
+    /// different height than when the page was shown.
+    /// </summary>
+    private void RestartSearchContentResize()
+    {
+        TimerManager.Instance.RemoveTimer(m_ApplayTimer);
+        _searchContentView.GetComponent<RectTransform>().sizeDelta = _searchContentViewOriginalSizeDelta;
+        m_ApplayTimer = TimerManager.Instance.CreateTimer(TimerType.OneShort, false, .1f, GetChangedSearchContentViewOffsetMaxOnShow);
+    }
+
+    private void SetSearchContentTitle(string title)
+    {
+        (_searchContentView.transform.Find("UIText")).GetComponent<UIText>().SetText(title);
     }
 
     public override void OnHide(int code)
     {
         base.OnHide(code);
         Debugger.Log("DlgSearch OnHide");
+        // A search reply that arrives after this no longer belongs to a visible page.
+        _searchRequestId++;
         TimerManager.Instance.RemoveTimer(m_ApplayTimer);
         LE_Single<LE_Event_Mgr>.Get().DelEvent("UI_GetSearchRecommendInfo", RefreshSearchRecommendInfo);
     }
@@ -332,6 +410,9 @@
 
     public override void Close()
     {
+        // The input field may end its edit while the page goes away; with this cleared, an empty
+        // field does not rebuild the recommendations at that moment.
+        _isShowingResult = false;
         base.Close();
         // Pops the name only when this page is on top, so closing it while another page sits above
         // leaves the stack untouched.
@@ -361,7 +442,7 @@
     private void CleanSearchHistory(int a,object b)
     {
         // Emptying the stored string makes ShowSearchHistory hide the history view. The result
-        // view then grows back by the amount the on-show resize took away.
+        // view then grows back by the amount the last resize took away.
         PlayerPrefs.SetString("SearchHistory",string.Empty);
         ShowSearchHistory();
         _searchContentView.GetComponent<RectTransform>().sizeDelta = new Vector2(_searchContentView.GetComponent<RectTransform>().sizeDelta.x, _searchContentView.GetComponent<RectTransform>().sizeDelta.y + _changedSearchContentViewWidthY);
@@ -372,49 +453,62 @@
     /// </summary>
     private void SearchHistory(int a,object b)
     {
-        // b is the keyword string, as OnInputFieldEndEdit passes it. The reply hides the history
-        // and shows either the no-result view or the results. Results replace _searchRoomInfos and
-        // restore the view's original size before the list count is set.
+        // b is the keyword string, as OnInputFieldEndEdit passes it. Only the reply to the latest
+        // request is used: a newer keyword, an emptied field or a hidden page outdates it.
         Debugger.Log("SearchHistory：" + b);
         DaDian(b as string);
+        int requestId = ++_searchRequestId;
         TW_HallMod.Inst.GetSearchInfoByKey(b as string, (data) =>
         {
-            _searchHistoryView.SetActive(false);
-            if (data.data.rooms.Count == 0)
-            {
-                _searchContentView.SetActive(false);
-                _noSearchResultView.SetActive(true);
-            }
-            else
-            {
-                _searchContentView.SetActive(true);
-                _noSearchResultView.SetActive(false);
-                (_searchContentView.transform.Find("UIText")).GetComponent<UIText>().SetText("聊天室");
-                _searchRoomInfos.Clear();
-                foreach (var item in data.data.rooms)
+            if (requestId != _searchRequestId) return;
+
+            _resultRoomInfos.Clear();
+            foreach (var item in data.data.rooms)
+            {
+                SearchRoomInfo tempInfo = new SearchRoomInfo
                 {
-                    SearchRoomInfo tempInfo = new SearchRoomInfo
-                    {
-                        title_ext = item.title_ext,
-                        tags_color = item.tags_color,
-                        tags = item.tags,
-                        num = item.num,
-                        host = item.host,
-                        img_cover = item.img,
-                        cid = item.cid
-                    };
-                    _searchRoomInfos.Add(tempInfo);
-                }
-
-                _searchContentView.GetComponent<RectTransform>().sizeDelta = _searchContentViewOriginalSizeDelta;
-                _searchRoomContent.SetDataNum(_searchRoomInfos.Count);
-            }
+                    title_ext = item.title_ext,
+                    tags_color = item.tags_color,
+                    tags = item.tags,
+                    num = item.num,
+                    host = item.host,
+                    img_cover = item.img,
+                    cid = item.cid
+                };
+                _resultRoomInfos.Add(tempInfo);
+            }
+            ShowResultView();
         });
     }
-    /// <summary>
-    /// Shared by recommendations and search results; whichever filled it last is what rows display.
+
+    /// <summary>
+    /// Hides the history and shows either the no-result view or the rooms in _resultRoomInfos. The
+    /// view's original size is restored before the list count is set.
+    /// </summary>
+    private void ShowResultView()
+    {
+        bool hasRooms = _resultRoomInfos.Count > 0;
+        _isShowingResult = true;
+        _searchRoomInfos = _resultRoomInfos;
+        _searchHistoryView.SetActive(false);
+        _searchContentView.SetActive(hasRooms);
+        _noSearchResultView.SetActive(!hasRooms);
+        if (hasRooms)
+        {
+            SetSearchContentTitle("聊天室");
+            _searchContentView.GetComponent<RectTransform>().sizeDelta = _searchContentViewOriginalSizeDelta;
+            _searchRoomContent.SetDataNum(_resultRoomInfos.Count);
+        }
+    }
+
+    /// <summary>
+    /// The list that rows display: refers to _recommendRoomInfos or to _resultRoomInfos.
     /// </summary>
     private List<SearchRoomInfo> _searchRoomInfos = new List<SearchRoomInfo>();
+    private readonly List<SearchRoomInfo> _recommendRoomInfos = new List<SearchRoomInfo>();//推荐房间
+    private readonly List<SearchRoomInfo> _resultRoomInfos = new List<SearchRoomInfo>();//搜索结果房间
+    private bool _isShowingResult;//当前是否展示搜索结果（包括无结果）
+    private int _searchRequestId;//最近一次搜索请求的序号
 
     protected override void OnEsc()
     {
@@ -460,6 +554,7 @@
     private float _changedSearchContentViewWidthY; //弹出键盘后列表变化的距离
     private RectTransform _searchRectTransform;
     private Vector2 _searchContentViewOriginalSizeDelta;//初始化的时候
+    private string _recommendTitle;//推荐列表的标题
     public GmTimer m_ApplayTimer;
 
 }
